When several word codes are picked from the choose-from-list on the resource property form, every picked code is written to the words matrix, even if another row already holds it. The same word then appears twice on one property, and the user has to find and clear the extra row by hand. Picking should bring in only codes that no other row holds, each of them once, with the first one going into the row the list was opened from. If nothing new is picked, the form should stay untouched and keep its current mode.

The handler takes the selection from the choose-from-list event and walks through all of its rows. The first selected code goes into the line at `CFL_Event.Row - 1`, and each further code goes into a line made by `Words.Add()`. Nothing between reading `U_WordCode` from the selection and assigning it to the line asks whether the property already has that code.

The cause is that the loop decides only where a code goes, using `i == 0`, and never whether it should go anywhere. Multiple selection makes this easy to run into, because a user who marks a range in the list can include words that were assigned earlier. I infer that a repeated word has no meaning on a resource property, since a line is identified here by its word code alone.

Take a matrix with `W1` in row 1, `W2` in row 2 and an empty row 3, and let the user open the list from row 3 and pick `W2` and `W3`. Under the present lines, `i == 0` puts `W2` into line index 2, and the next pass adds a line for `W3`. The property ends up with `W1`, `W2`, `W2`, `W3`. With the new behaviour `W2` is dropped because row 2 holds it, `W3` becomes the first remaining code and lands in row 3, and the result is `W1`, `W2`, `W3`.

That example also shows why a simple `continue` inside the existing loop is not enough. If the first code were skipped that way, `i` would already be 1 for `W3`, so the code would take the `Words.Add()` branch and row 3 would stay empty. The choice of target line has to depend on the position among the codes that remain, not on the position in the raw selection. So I first build the list of codes to write, and then write them.

The second case is a selection with nothing new in it. With the same matrix, picking only `W1` from row 3 gives `W1`, `W2`, `W1` today, and a form in `fm_OK_MODE` moves to `fm_UPDATE_MODE`. After the change the list of remaining codes is empty, and the handler returns before it touches a line, the mode or `LoadToForm`. The user is then not asked to save a form on which nothing changed. The document has already been filled by `LoadFromForm` at that point, but it is a fresh object that is simply abandoned.

The row the list was opened from must not count as a holder of its own code. If row 2 holds `W2` and the user picks `W2` again from row 2, no second copy can arise, because the value is written over itself. The same applies when the user picks `W3` and `W2` from row 2: `W3` replaces the old value and `W2` moves to an added line, so each code still appears once. For this reason the lookup skips the current row and collects codes only from the other rows.

For the lookup I considered reading the codes from the `Words` lines of the document, which `LoadFromForm` has just filled. That needs a dependable line count, and this handler only positions, adds and assigns lines; it never counts them. The matrix has `RowCount` in the UI API, and its `wrdCodCol` column holds what the user actually sees. The link handler already refers to the same matrix and column, so reading `iprWrdMtx` adds no new assumption about the form's layout.

Reading cells one by one through the UI API is slower than reading from a data source. The lookup runs once per selection, not once per selected code, and the words of one property are probably few, so I accept that cost. Going through the data source would require its table name, which these handlers do not use and which I would rather not introduce for this purpose.

Row numbering needs care, because matrix rows count from 1 while the document lines count from 0. The present code shows that relation with `Row - 1`. The lookup therefore runs from 1 up to and including `RowCount` and compares directly with the event's row, while the write keeps the `- 1` for `SetCurrentLine`.

A single `HashSet<string>` serves both checks. It starts with the codes of the other rows, and its `Add` returns false for a code that is already inside, whether it came from the matrix or from an earlier entry of the same selection. Picked codes keep their selection order, because they go into a `List<string>` as they are accepted. The comparison is exact, including case. I prefer that to guessing at the collation of the database, because a false match would silently withhold a word the user asked for.

Empty cells in other rows are left out of the set, since a blank row is a free place and not an assigned word. A selection with no rows at all now also ends at the early return, whereas today it goes through `LoadToForm` without any change to the lines. I see no loss in that, because there is nothing to write back.

The switch to `fm_UPDATE_MODE` sits inside the loop today and is tested again for every selected code. Once it is known that at least one code will be written, a single check after the lines are filled is enough. It still happens before `LoadToForm`, and it still affects only a form in `fm_OK_MODE`. The two UIDs `iprWrdMtx` and `wrdCodCol` are now needed in the lookup as well as in the link handler, so I name them as constants. The strings themselves stay the same, so the link condition matches exactly the events it matches now.

I leave two things outside this change. A code typed directly into the matrix does not come through this handler, so it is not checked, and duplicates already saved on a property are not cleaned up. I also show no message when a code is left out. The user can see the word in its existing row, and a status message would need access to the application object, which this handler does not use.

A test should fix the resulting word order for the `W2` and `W3` selection from the empty row 3, including that no blank line remains. It should also pin the selection of only `W1`, where both the rows and `fm_OK_MODE` must be unchanged, and the repeated choice of a row's own code, which must still be written and still switch the mode. A last case should pick several codes that are all new and confirm that the first goes into the row the list was opened from and the others into added lines, as they do today.

@@ -2,11 +2,13 @@
  * Handles SAP Business One UI item events for forms whose FormTypeEx is "DORBEFEN_ResourceProp".
  * Most handlers follow one pattern: create an empty IResourceProperty document through
  * UdoFactoryClass, copy the form's current values into it with LoadFromForm, then read or change
- * its Words lines. Some handlers then write the document back with LoadToForm. The constructor
+ * its Words lines. Some handlers then write the document back with LoadToForm. Word codes chosen
+ * from the list are written only when no other row of the words matrix holds them. The constructor
  * builds the resize layout in formresizer, which OnFormResizeAfter later uses. A "Load" user data
  * source serves as a counter that cancels matrix loads while it is positive.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Core;
@@ -22,6 +24,16 @@
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Unique ID of the matrix with the words of the property
+        /// </summary>
+        private const string WordsMatrixUid = "iprWrdMtx";
+
+        /// <summary>
+        /// Unique ID of the word code column within the words matrix
+        /// </summary>
+        private const string WordCodeColumnUid = "wrdCodCol";
+
+        /// <summary>
         /// A contructor
         /// </summary>
         public ResourcePropertyEventHandler()
@@ -92,7 +104,7 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+                if (itemEvent.ItemUID == WordsMatrixUid && itemEvent.ColUID == WordCodeColumnUid)
                 {              
                     IResourceProperty resProp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ResourceProp) as IResourceProperty;
                     (resProp as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -134,23 +146,28 @@
                     IResourceProperty resourceProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ResourceProp) as IResourceProperty;
                     (resourceProperty as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
                 
-                    for (int i = 0; i < CFL_Event.SelectedObjects.Rows.Count; i++)
+                    // Codes that other rows already hold are left out. When none remain, the form
+                    // is neither written to nor switched to update mode.
+                    List<string> wordCodes = GetNewWordCodes(itemEvent.CurrentForm, CFL_Event);
+                    if (wordCodes.Count == 0)
+                        return;
+
+                    // The first remaining code goes into the row the list was opened from, and
+                    // every further code gets a line of its own.
+                    resourceProperty.Words.SetCurrentLine(CFL_Event.Row - 1);
+                    resourceProperty.Words.U_WordCode = wordCodes[0];
+
+                    for (int i = 1; i < wordCodes.Count; i++)
                     {
-                        string wordCode = CFL_Event.SelectedObjects.GetValue("U_WordCode", i);
-
-                        if (i == 0)
-                            resourceProperty.Words.SetCurrentLine(CFL_Event.Row - 1 + i);
-                        else
-                            resourceProperty.Words.Add();
-
-                        resourceProperty.Words.U_WordCode = wordCode;
-
-                        // A form in OK mode switches to update mode so the new codes count as
-                        // changes; other modes are left unchanged.
-                        if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        {
-                            itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        resourceProperty.Words.Add();
+                        resourceProperty.Words.U_WordCode = wordCodes[i];
+                    }
+
+                    // A form in OK mode switches to update mode so the new codes count as
+                    // changes; other modes are left unchanged.
+                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                    {
+                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                     (resourceProperty as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                 }
@@ -197,6 +214,56 @@
         }
 
         /// <summary>
+        /// Gets the selected word codes which no other row of the words matrix holds
+        /// </summary>
+        /// <param name="form">Form with the words matrix</param>
+        /// <param name="chooseEvent">Choose from list event with the selected objects</param>
+        /// <returns>Word codes in the order of selection, each of them once</returns>
+        private List<string> GetNewWordCodes(Form form, ChooseFromListEvent chooseEvent)
+        {
+            HashSet<string> usedCodes = GetOtherWordCodes(form, chooseEvent.Row);
+            List<string> newCodes = new List<string>();
+
+            for (int i = 0; i < chooseEvent.SelectedObjects.Rows.Count; i++)
+            {
+                string wordCode = chooseEvent.SelectedObjects.GetValue("U_WordCode", i);
+
+                // Add returns false for a code held by another row and for a code that came
+                // earlier in the same selection.
+                if (usedCodes.Add(wordCode))
+                    newCodes.Add(wordCode);
+            }
+
+            return newCodes;
+        }
+
+        /// <summary>
+        /// Gets the word codes held by all rows of the words matrix except the given one
+        /// </summary>
+        /// <param name="form">Form with the words matrix</param>
+        /// <param name="currentRow">Matrix row to leave out, counted from 1</param>
+        private HashSet<string> GetOtherWordCodes(Form form, int currentRow)
+        {
+            HashSet<string> wordCodes = new HashSet<string>();
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(WordsMatrixUid).Specific;
+            SAPbouiCOM.Column column = matrix.Columns.Item(WordCodeColumnUid);
+
+            // Matrix rows are counted from 1, unlike the lines of the document.
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                // The current row is about to be overwritten, so its code does not count.
+                if (row == currentRow)
+                    continue;
+
+                string wordCode = ((SAPbouiCOM.EditText)column.Cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(wordCode))
+                    wordCodes.Add(wordCode);
+            }
+
+            return wordCodes;
+        }
+
+        /// <summary>
         /// A method which intializes form resize functionality
         /// </summary>
         public void InitializeFormResizeInfo()
